A window with many tabs can only be trimmed one tab at a time. Each close command removes a single tab. Users who want to keep one session and drop the rest have to close every other tab by hand. Add a "close other tabs" action for a given tab. It should close each of the other tabs exactly as a normal close does, including ending their PuTTY processes, and leave the kept tab selected and active.

The window base exposes `CloseTabCommand` and `CloseTabNoKillCommand`, and both take a single `TabBase`. `CloseTabCommandAction` does the real work for one tab. It kills the tab's PuTTY process if `PuttyProcessID > 0` and drops that ID from `ProcessesIDs`. It records the tab as `LastClosedTab`, sets `CanActivate` back to true, and removes the tab, which triggers `Cleanup` through the collection handler. Afterwards it adds an overview tab if none are left, or calls `ActivateTab` if exactly one remains. Nothing lets a caller close a group of tabs, so "keep this one, close the rest" means invoking the close command once per tab.

I want this as a third command beside the other two, built in the constructor the same way, and running through `CloseTabCommandAction` for each tab it closes. I could write a loop that removes the tabs from `ItemCollection` directly, but that would skip the process kill and the `ProcessesIDs` bookkeeping. It would leave PuTTY processes running for tabs that no longer exist. Reusing the single-tab action keeps one path for closing. It also means the kept tab is activated by the existing `Count == 1` branch once it is the last one left. A side effect is that `LastClosedTab` ends up as the last tab closed in the loop, which is consistent with closing them one by one.

Order matters. The loop is over a snapshot taken with `ToList()`, because `CloseTabCommandAction` removes items from `ItemCollection` while we iterate. I select the kept tab before closing anything. The `SelectedTab` setter then deactivates the previous tab while it still exists, and no removed tab stays selected. If the kept tab was already selected, the setter does nothing. The final `ActivateTab` call then activates the kept tab once more. That is the same behaviour a normal close already produces when one tab remains.

For edge cases, a null tab does nothing, as in the other close actions. A tab that is not in `ItemCollection` must also do nothing. Otherwise it would be selected, every real tab would be closed, and the `Count == 0` branch would open an overview tab, which is the opposite of the request. If the kept tab is the only one, the snapshot is empty and nothing changes. Because the kept tab never leaves the collection, the count never reaches zero and no overview tab is added.

Take tabs A(1), B(2) and C(3) with C selected, and ask to keep A. Today the user closes B and then C separately. With the new action, A is selected, which deactivates C and activates A. B is closed and its process is killed, leaving a count of 2. C is closed, leaving a count of 1, so `ActivateTab` runs on A. The result is A alone with `LastClosedTab` set to C. A test should check that the remaining collection holds only the kept tab, that it is selected, that no overview tab was added, and that passing a foreign tab leaves the collection untouched.

@@ -44,6 +44,7 @@
         public RelayCommand AddTabCommand { get; set; }
         public RelayCommand<TabBase> CloseTabCommand { get; set; }
         public RelayCommand<TabBase> CloseTabNoKillCommand { get; set; }
+        public RelayCommand<TabBase> CloseOtherTabsCommand { get; set; }
 
         public ObservableCollection<TabBase> ItemCollection { get; set; }
         public bool IsAddSessionWindowOpen { get; set; }
@@ -171,6 +172,7 @@
             this.AddTabCommand = new RelayCommand(AddOverviewTab, () => { return CanAddTabs; });
             this.CloseTabCommand = new RelayCommand<TabBase>(CloseTabCommandAction);
             this.CloseTabNoKillCommand = new RelayCommand<TabBase>(CloseTabNoKillCommandAction);
+            this.CloseOtherTabsCommand = new RelayCommand<TabBase>(CloseOtherTabsCommandAction);
             // Set after AddTabCommand is created, because the change from false to true raises
             // that command's CanExecuteChanged.
             this.CanAddTabs = true;
@@ -329,6 +331,29 @@
             if (vm != null) {
                 this.CanActivate = true;
                 this.ItemCollection.Remove(vm);
+            }
+        }
+
+        /// <summary>
+        /// Closes every tab except vm through CloseTabCommandAction, so PuTTY processes are killed
+        /// and the last tab closed becomes LastClosedTab. vm is selected first, so it stays
+        /// selected and is activated again once it is the only tab left. A null tab, or one that
+        /// is not in ItemCollection, does nothing.
+        /// </summary>
+        private void CloseOtherTabsCommandAction(TabBase vm)
+        {
+            log.Debug("CloseOtherTabsCommandAction()");
+            if (vm == null || !this.ItemCollection.Contains(vm))
+                return;
+
+            // Selecting first deactivates the previous tab while it still exists and keeps a
+            // removed tab from staying selected.
+            this.SelectedTab = vm;
+
+            // A copy is iterated because CloseTabCommandAction removes from ItemCollection.
+            foreach (TabBase tab in this.ItemCollection.Where(t => t != vm).ToList())
+            {
+                CloseTabCommandAction(tab);
             }
         }
 
